A view bound to a purchase installment goes stale as soon as an amount changes. Setting Monto or MontoPago also changes ImportePendiente, but only the stored field is announced, so the pending figure on display stays wrong. Nor can the installment say whether it is overdue, or by how many days, so each view must work that out itself. Please have ImportePendiente announced whenever it changes, and let the installment report whether it is overdue and by how many days. Changes to the amounts or the due date must announce that status too. Nothing new should be serialized.

ImportePendiente is purely derived: its getter returns Monto minus MontoPago, and its setter writes back through MontoPago. The Monto setter records the prior value, assigns the field and raises a notification for "Monto" alone, and the comment above it openly says that ImportePendiente changes without being announced. MontoPago behaves the same way. A listener that watches ImportePendiente by name therefore never hears about it, even when the change comes from assigning ImportePendiente itself, because that assignment only ends in "MontoPago".

Take an installment with Monto 1000 and MontoPago 300, with a label bound to ImportePendiente showing 700. If MontoPago becomes 1000, the getter would now return 0, but the only name raised is "MontoPago" and the label keeps showing 700. With the new lines the same assignment raises "MontoPago", then "ImportePendiente", then the two overdue names, so the label reads the property again and shows 0. The field is assigned before any of these are raised, so every listener reads the new amount.

The overdue status belongs beside ImportePendiente because it needs only that amount and FechaVencimiento. EstaVencido is true when ImportePendiente is above 0 and the due date falls before today. DiasVencido gives the whole days elapsed, or 0 when the installment is not overdue. If today is 13 March, an installment due on 10 March with 700 pending gives true and 3. Once it is fully paid it gives false and 0, however old the due date is. I test for a pending amount above 0 rather than for any difference between the amounts, so an overpaid installment that has not been validated yet is not reported as overdue.

Dates are compared without their time of day. An installment due today at 09:00 is not late at 15:00; it becomes late tomorrow. The day count uses the same truncated dates, so it is at least 1 whenever EstaVencido is true. The weak spot is the clock: both values can change at midnight with no setter running, and nothing is raised then. A timer inside an entity would be out of proportion, so I state the limit in the property's comment, and a view left open overnight has to refresh itself.

For raising the computed names I prefer OnNavigationPropertyChanged to OnPropertyChanged. Its comment says that it leaves the state untouched, which suits a value that is not stored. The stored setter has already gone through OnPropertyChanged by then, so the entity's state has been dealt with, and sending a derived name down that route would blur which names stand for stored fields. The method's name speaks of navigation, so its comment should say that computed properties use it too. A separate raising method would probably just repeat its body.

Two small private helpers keep the lists of dependent names in one place. One announces the overdue pair, and the FechaVencimiento setter needs only that, since a due date does not alter the pending amount. The other announces ImportePendiente and then calls the first, and both amount setters use it. The overdue names go out even if their values happen to stay the same; comparing before and after would complicate three setters just to save a binding one extra read.

What others would notice is the additional notifications: three more after an amount change and two more after a due date change, always following the stored name. A handler that writes ImportePendiente back with the value it has just read causes no loop, because that computes the current MontoPago and the setter ignores an equal value. The invoice code that builds installments with an object initializer is unaffected, as nobody can be subscribed at that point. Neither new property carries DataMember, so the serialized shape should not change. The comment in the Monto setter becomes false and has to be rewritten.

A test should subscribe through INotifyPropertyChanged and check the ordered names for each of the three setters, and check that assigning an equal value raises nothing. For the status, it should cover due dates of yesterday, today with a time of day, and tomorrow, each with a pending amount, plus a past date that is fully paid. Due dates should be built relative to DateTime.Today so that the expectations do not age.

@@ -80,6 +80,38 @@
             get { return Monto - MontoPago; }
             set { MontoPago = Monto - value; }
         }
+        /// <summary>
+        /// True while an amount is pending and the due date is before today. The time of day is
+        /// ignored, so an installment due today is not overdue yet. Not a DataMember. It depends on
+        /// the clock, and the passing of midnight raises no notification.
+        /// </summary>
+        public bool EstaVencido
+        {
+            get { return ImportePendiente > 0 && FechaVencimiento.Date < DateTime.Today; }
+        }
+        /// <summary>
+        /// Whole days since the due date, or 0 when the installment is not overdue.
+        /// </summary>
+        public int DiasVencido
+        {
+            get { return EstaVencido ? (DateTime.Today - FechaVencimiento.Date).Days : 0; }
+        }
+        /// <summary>
+        /// Announces the pending amount and the overdue status that follows from it.
+        /// </summary>
+        private void NotifyImportePendienteChanged()
+        {
+            OnNavigationPropertyChanged("ImportePendiente");
+            NotifyVencidoChanged();
+        }
+        /// <summary>
+        /// Announces the overdue status, even if its value turns out to be the same.
+        /// </summary>
+        private void NotifyVencidoChanged()
+        {
+            OnNavigationPropertyChanged("EstaVencido");
+            OnNavigationPropertyChanged("DiasVencido");
+        }
         #endregion
 
         #region Primitive Properties
@@ -218,7 +250,8 @@
                 return _monto;
             }
             // Same compare, record, assign, notify pattern as the other scalars. Changing Monto
-            // also changes ImportePendiente, but only "Monto" is announced.
+            // also changes ImportePendiente and the overdue status, so those are announced after
+            // "Monto".
             set
             {
                 if (_monto != value)
@@ -226,6 +259,7 @@
                     ChangeTracker.RecordOriginalValue("Monto", _monto);
                     _monto = value;
                     OnPropertyChanged("Monto");
+                    NotifyImportePendienteChanged();
                 }
             }
         }
@@ -245,6 +279,7 @@
                     ChangeTracker.RecordOriginalValue("MontoPago", _montoPago);
                     _montoPago = value;
                     OnPropertyChanged("MontoPago");
+                    NotifyImportePendienteChanged();
                 }
             }
         }
@@ -264,6 +299,7 @@
                     ChangeTracker.RecordOriginalValue("FechaVencimiento", _fechaVencimiento);
                     _fechaVencimiento = value;
                     OnPropertyChanged("FechaVencimiento");
+                    NotifyVencidoChanged();
                 }
             }
         }
@@ -699,7 +735,9 @@
 
         /// <summary>
         /// Unlike OnPropertyChanged, it leaves the state untouched; reference changes are kept in
-        /// OriginalValues by the fixups instead.
+        /// OriginalValues by the fixups instead. Computed properties such as ImportePendiente are
+        /// announced through here too, since the stored field behind them has already updated the
+        /// state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
